The method that opens the called POU's editor mixes three jobs in one body. It climbs from the call to the task's parent, finds the POU by name, and opens its default view. The same stub lookup is spelled out five times with the same project handle, and the last step sits under nested conditions. The frame cast in the event wiring is also written twice, and Dispose nests two checks that belong together. Please tidy this so each step can be read and changed separately. What opens, and when nothing opens, must stay exactly as today.

The form is a stand-in: OpenEditor has to find the real POU behind a task's call and open that POU's editor. The present body does everything in one run inside a single try. It fetches the stub of the call, then three more stubs up to the task's parent, asks for a precompile context, looks up a signature by name, checks that the signature's object exists, fetches a fifth stub and opens the view. Nothing here is wrong in its result; the trouble is how much has to be held in mind to see that.

The clearest repetition is GetMetaObjectStub. It appears five times, always on APEnvironment.ObjectMgr and always with the stored project handle, written once as this._projectHandle and four times as _projectHandle. The only thing that varies is the guid. A reader has to compare the lines to learn that all five stay in one project. A small GetStub that takes just the guid states that once, and each call then shows only what differs.

The second awkwardness is that the method has two distinct questions in it: which signature does this call mean, and which view should show a POU. I want these in two private methods, FindCalledSignature and OpenDefaultEditor. OpenEditor then reads as the decision between them: get the call's stub, find the signature, and open something only if that signature exists and its object is in the project. The two nested ifs have no else branch and no statement between them apart from a comment, so they collapse into one condition joined by &&.

The short circuit matters there. When the signature is null, the present code never reaches ExistsObject, because the inner if is not entered. With &&, the right side is not evaluated either, so signature.ObjectGuid is never read from a null reference. The order of the two operands therefore has to stay as it is: null test first, existence test second.

Take a call named Motor whose object guid is A, with folder B, task C and task's parent D, where the name resolves to a signature with object guid E that exists in the project. Today the stubs for A, B, C and D are fetched in that order, the context for D is requested, the name Motor is looked up, E is checked, the stub for E is fetched and its default view opens. Under the new lines the sequence is the same, A, B, C, D, then the context, the lookup, the check and E. Only the methods in which the steps live differ.

Now take the same call when no signature is called Motor. Today the lookup gives null, the outer if fails and nothing opens. Under the new lines FindCalledSignature returns null, the combined condition is false and nothing opens. If instead the signature is found but E does not exist in the project, ExistsObject returns false in both versions, no fifth stub is requested and no view opens.

Failures need the same care. The empty catch swallows whatever any step throws, for instance when the call does not sit at the expected depth and one of the lookups throws. All the new methods run inside that try, since OpenEditor calls them from there, so an exception from the climb or from opening the view still ends quietly. I am not narrowing the catch or reporting anything from it; that would be a visible change and a separate decision. The comment about the catch stays beside it in OpenEditor, and the one about the expected chain moves to the climb.

I considered a loop that climbs three parents, or a helper taking a number of levels. It would save a line or two, but it would lose the names that explain what each level is. Keeping folderStub, taskStub and taskParentStub as locals makes the expected structure legible, and renaming parentStub to folderStub says what the old comment had to say about it. I also noticed that the last lookup could be skipped, because the guid passed on is taken from the task parent's stub and the task already holds a parent guid. I leave it in, since fetching that stub is also a step that can fail, and dropping it could let the method go further than it does now.

The event wiring has a smaller version of the same problem. The constructor and OnHandleDestroyed both cast APEnvironment.Engine.Frame to IFrame3 before touching ModalViewOpening. I put the cast into one private property, ModalViewFrame, that evaluates it on every read. Storing the frame in a field would look tidier, but it would unsubscribe from the frame seen at construction rather than the one current at destruction, which is a different rule. Both null checks stay, because either moment may probably find a frame without that interface.

Dispose has the same shape as the end of OpenEditor: an if around an if, with nothing else in the outer one. Joining disposing and the null test for components gives the same four outcomes. With disposing true and components null, neither form disposes anything; with both satisfied, components.Dispose() runs once. The base call follows in every case, as it does now.

The summary at the top of the file also has to follow. It says OpenEditor itself climbs, looks up and opens, and after this the climb and the opening belong to the two new methods. I reword it to name them and keep the rest of the statement. For the rest of the program nothing moves: the factory creates this form with a parameterless constructor and uses it as an IEditorView, and both still work, since all the new members are private and the constructor keeps its signature.

A test would need substitutes for the object manager, the language model manager and the frame, which the static APEnvironment probably makes laborious. If that is feasible, it should pin four cases: a resolvable call opens exactly one view for the stub of E; a null signature opens none and never asks ExistsObject; a missing object opens none; and a throwing stub lookup lets no exception out. It should also check that the stubs are requested in the order A, B, C, D, E, all with the handle given to SetObject.

@@ -1,10 +1,10 @@
 /*
  * Stands in as the editor for a POU call under a task. When the frame is about to open this form
  * as a modal view, the opening is cancelled and the default editor of the called POU opens
- * instead. SetObject stores the project handle and object id. OpenEditor later uses them to climb
- * from the call's stub to the task's parent, look up a global signature with the call's name
- * there, and open the editor view of the object that signature points to. Reload and Save do
- * nothing, and the object accessors return null.
+ * instead. SetObject stores the project handle and object id, which OpenEditor later uses.
+ * FindCalledSignature climbs from the call's stub to the task's parent and looks up a global
+ * signature with the call's name there. OpenDefaultEditor opens the editor view of the object that
+ * signature points to. Reload and Save do nothing, and the object accessors return null.
  */
 using System;
 using System.Drawing;
@@ -31,12 +31,19 @@
 
    private int _projectHandle = INVALID_PROJECT_HANDLE;
    private Guid _objectGuid   = Guid.Empty;
+
+   /// <summary>
+   /// The current frame, or null if it does not announce the opening of modal views.
+   /// </summary>
+   private static IFrame3 ModalViewFrame {
+      get { return APEnvironment.Engine.Frame as IFrame3; }
+   }
    
    
    public TaskPOUCallEditor()	{
       InitializeComponent();
 
-      IFrame3 frame = APEnvironment.Engine.Frame as IFrame3;
+      IFrame3 frame = ModalViewFrame;
       // Without an IFrame3 no handler is added, and the form never redirects.
       if (frame != null) {
          frame.ModalViewOpening += new ModalViewCancelEventHandler(OnModalViewOpening);
@@ -45,7 +52,7 @@
 
    protected override void OnHandleDestroyed(EventArgs e)
    {
-      IFrame3 frame = APEnvironment.Engine.Frame as IFrame3;
+      IFrame3 frame = ModalViewFrame;
       if (frame != null) {
          // A new delegate with the same target and method removes the one added in the
          // constructor.
@@ -104,42 +111,45 @@
 
    private void OpenEditor() {
       try {
-         // Expects the chain call, folder, task, task's parent. If any step fails, the empty catch
-         // below ends the method without opening anything.
-         IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _objectGuid);
+         // If any step fails, the empty catch below ends the method without opening anything.
+         IMetaObjectStub callStub = GetStub(_objectGuid);
+         ISignature signature = FindCalledSignature(callStub);
 
-         //the parent should be a folder in which the pou is listed; its parent should be the task
-         IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, metaObjectStub.ParentObjectGuid);
-         IMetaObjectStub taskStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, parentStub.ParentObjectGuid);
-         IMetaObjectStub taskParentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, taskStub.ParentObjectGuid);
-
-         //only precompile context possible from which one could get the metaobjectstub
-         IPreCompileContext precompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(taskParentStub.ObjectGuid);
-         // The POU is found by the call's name in the global scope of the task's parent, not by a
-         // stored id.
-         ISignature signature = precompileContext.CreatePrecompileScope(Guid.Empty).FindSignatureGlobal(metaObjectStub.Name);
-
-         if (signature != null) {
-            // Nothing opens when the name has no signature or the signature's object does not
-            // exist in this project.
-            if (APEnvironment.ObjectMgr.ExistsObject(this._projectHandle, signature.ObjectGuid)) {
-               IMetaObjectStub realPouStub = APEnvironment.ObjectMgr.GetMetaObjectStub(this._projectHandle, signature.ObjectGuid);
-
-               // Uses the default view for the POU's object type and its embedded object types.
-               Guid viewGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(realPouStub.ObjectType, realPouStub.EmbeddedObjectTypes);
-               APEnvironment.Engine.Frame.OpenEditorView(realPouStub, viewGuid, null);
-            }
+         // Nothing opens when the name has no signature or the signature's object does not
+         // exist in this project.
+         if (signature != null && APEnvironment.ObjectMgr.ExistsObject(_projectHandle, signature.ObjectGuid)) {
+            OpenDefaultEditor(GetStub(signature.ObjectGuid));
          }
-
       } catch {
       }
    }
 
+   private ISignature FindCalledSignature(IMetaObjectStub callStub) {
+      // Expects the chain call, folder in which the POU is listed, task, task's parent.
+      IMetaObjectStub folderStub = GetStub(callStub.ParentObjectGuid);
+      IMetaObjectStub taskStub = GetStub(folderStub.ParentObjectGuid);
+      IMetaObjectStub taskParentStub = GetStub(taskStub.ParentObjectGuid);
+
+      //only precompile context possible from which one could get the metaobjectstub
+      IPreCompileContext precompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(taskParentStub.ObjectGuid);
+      // The POU is found by the call's name in the global scope of the task's parent, not by a
+      // stored id.
+      return precompileContext.CreatePrecompileScope(Guid.Empty).FindSignatureGlobal(callStub.Name);
+   }
+
+   private void OpenDefaultEditor(IMetaObjectStub pouStub) {
+      // Uses the default view for the POU's object type and its embedded object types.
+      Guid viewGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(pouStub.ObjectType, pouStub.EmbeddedObjectTypes);
+      APEnvironment.Engine.Frame.OpenEditorView(pouStub, viewGuid, null);
+   }
+
+   private IMetaObjectStub GetStub(Guid objectGuid) {
+      return APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, objectGuid);
+   }
+
    protected override void Dispose( bool disposing )    {
-      if( disposing ){
-         if(components != null){
-            components.Dispose();
-         }   
+      if( disposing && components != null ){
+         components.Dispose();
       }
       base.Dispose( disposing );
    }
